A channel format object that is not itself a repeated capability should report an empty string as its RepCap key, as the documentation of `RepCapKey` promises. Today a freshly built object reports null, and `Name`, which mirrors the key, is null as well. Code that trusts the documented contract and measures, compares or joins the value can fail or take the wrong branch.

`RepCapKey` and `Name` should never be null, even if someone assigns null to the key. Real keys must read back exactly as assigned, and `RepCapName` should keep behaving as it does now.

The summary on `RepCapKey` makes a plain promise: it holds the RepCap key value, or an empty string if the object is not a RepCap. The property beneath it is a bare auto-property with no initial value, so what it really holds after construction is null. The documentation and the behaviour disagree in exactly the case the documentation takes the trouble to spell out.

The other comments in the class confirm that this is how it works rather than an oversight in one sentence. The one on the constructor says that only `Core` and `Parent` are set there and that the name and key are left for the caller. The one on `Name` says that it returns `RepCapKey` unchanged and stays null until the creator sets the key. So the gap reaches two public properties, not one.

This is not a corner that nobody reaches. The operating mode class creates this object lazily by passing itself and its `Core` to the constructor, and keeps the result without supplying a key. For a format node that is reasonable, because there is probably only one such node under its parent and nothing to select. It does mean that the case meant to yield an empty string is the normal one.

Take that construction as the first example. With the present lines, `RepCapKey` reads null and so does `Name`; a reader asking for `Name.Length` gets a NullReferenceException, and a comparison of the key with `string.Empty` is false. With the new lines both properties read as an empty string, the length is 0 and the comparison is true. Nothing has to be assigned by the creator for that to hold.

The second example is a creator that does have a key, say "2". Under the present lines, `RepCapKey` and `Name` both give "2", and they do so under the new lines too. If the same creator then assigns null, the present property stores it and both read null again, whereas the new setter stores an empty string. That is the one assignment whose read-back differs, and it is a value the documentation never allowed.

The cause is simply that the auto-property states no starting value and has nowhere to state a rule for what it accepts. I give the key a private field that starts as `string.Empty` and let the setter turn null into the same value. The field is then never null at any moment of the object's life, and the getter can return it directly without a check.

I considered having the constructor assign an empty key and leaving the auto-property alone. That repairs the fresh object but not a later null assignment, and the setter is public, so the documented contract would still depend on every caller behaving. Coalescing in `Name` alone is worse: the two properties would then disagree, and `RepCapKey`, the one with the written promise, would remain wrong. Putting the rule at the property that owns the value lets `Name` follow without its own logic.

I also considered asking the creators to set the key to an empty string. That spreads one rule over every place that builds the object, and each new place could forget it. The object knows its own contract and can keep it without help.

`RepCapName` looks like the obvious companion, and I deliberately leave it alone. Its summary describes a selector in the scpi command tree and says nothing about an empty string, so a null there breaks no promise. `Core` receives this object on every read or write of a channel setting and probably walks the chain through it; if it uses a null selector name to decide that a node contributes nothing, an empty name could be taken for a real one. I add a sentence to its comment so that the difference between the two properties reads as a decision and not an omission.

The same thought applies in a milder form to the key. Some code in `Core` may compare `RepCapKey` with null, and that still has to be checked before this goes in. I think the risk is small: a node without a selector name probably has its key ignored, and code written against the documented contract already expects an empty string. Anyone outside who tests `Name` or `RepCapKey` for null to recognise a plain node would have to test for an empty string instead, which is the visible consequence of honouring the comment.

One comment becomes false once the key is never null and others become incomplete, so they have to move with the behaviour. The sentence on `Name` about staying null goes, the constructor comment should say that the key is already empty and that only a real repeated capability needs more from its creator, and the header at the top of the file gains the rule, since it is where the three chain properties are introduced. I normalise nothing beyond null: a key made of blanks, or with odd casing, is kept exactly as given, because deciding what a valid key looks like is not this property's business.

A test should build the object with a parent and a `Core` and assert that `RepCapKey` and `Name` are both empty and not null, with `RepCapName` still null. It should then assign "2" and expect both key properties to return it, and assign null and expect both to return an empty string. None of those steps reads a channel setting, so the test should need no instrument session. Together they cover the starting value, the pass-through and the null rule, and would fail if someone turned the property back into a bare one.

@@ -3,6 +3,9 @@
  * Core, passing this instance and a fixed attribute id, so the object stores none of the values
  * itself. Create builds the instance from its parent in the repeated-capability chain and the
  * Core. RepCapName, RepCapKey and Parent record where the object sits in that chain.
+ *
+ * RepCapKey is never null: an object that is not itself a repeated capability keeps an empty key,
+ * and Name reports that same empty string.
  */
 namespace VelreFen.LorreVik
 {
@@ -20,6 +23,12 @@
         IVINET.Internal.IRepCapValue,
         IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// Backs RepCapKey. Starts as the empty string that marks an object which is not a RepCap,
+        /// and never holds null.
+        /// </summary>
+        private string _repCapKey = string.Empty;
+
         public TraceFormat TraceFormat
         {
             get
@@ -57,7 +66,9 @@
         }
 
         /// <summary>
-        /// The name of the corresponding selector in the scpi command tree
+        /// The name of the corresponding selector in the scpi command tree. Unlike RepCapKey it has
+        /// no default: it is null until the creator assigns it, because an object that is not a
+        /// RepCap has no selector to name.
         /// </summary>
         public string RepCapName
         {
@@ -66,12 +77,19 @@
         }
 
         /// <summary>
-        /// The RepCap key value or empty string if this is not a RepCap
+        /// The RepCap key value or empty string if this is not a RepCap. Assigning null is the same
+        /// as assigning an empty string; any other value is kept exactly as given.
         /// </summary>
         public string RepCapKey
         {
-            get;
-            set;
+            get
+            {
+                return this._repCapKey;
+            }
+            set
+            {
+                this._repCapKey = value ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -94,8 +112,8 @@
         }
 
         /// <summary>
-        /// Returns RepCapKey unchanged. The constructor assigns neither RepCapKey nor RepCapName,
-        /// so Name stays null until the creator sets RepCapKey.
+        /// Returns RepCapKey unchanged, so Name is never null either. It is an empty string until
+        /// the creator sets RepCapKey, and stays empty on an object that is not a RepCap.
         /// </summary>
         public string Name
         {
@@ -106,8 +124,9 @@
         }
 
         /// <summary>
-        /// Only Core and Parent are set here; the repeated-capability name and key are left for the
-        /// caller to fill in.
+        /// Only Core and Parent are set here. RepCapKey is already an empty string, which is the
+        /// right value for an object that is not a RepCap; the creator of a real repeated capability
+        /// still has to fill in RepCapName and RepCapKey.
         /// </summary>
         internal LorreVikChannelChannelsFormat(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
